The revive panel carries state over from one death to the next. After a death to a campaign boss, the boss message and boss crystal price stay on the labels, so a later ordinary death can show them. The free revive button, once shown, is not hidden when the panel closes and can appear beside the paid options. The radial timer never starts when the countdown opens, and resuming the countdown empties it at once. Every opening should show only that death's offer and wording, with a ring that starts full, drains, and continues after a pause.

The panel is one long-lived object that is switched on and off, so whatever an opening writes to its children stays there until something writes over it. The present lines treat this unevenly. OnDisable refills the ring and hides the gold, video and crystal buttons, but it leaves the free button, the two labels changed for a boss and the timer value as they are. Most of the faults here come from that gap between what an opening changes and what a closing puts back.

The free button is the plainest case. At level 2 or lower, with no revive used, OnEnable turns it on. The line that turns it off sits in the branch for a player who has already revived, and OnDisable does not mention it. If the same panel serves a death at level 2 and then a first death at level 3, nothing hides the free button, and it stands next to the paid options. Whether the panel really survives from one level to the next depends on how scenes are loaded, which still has to be checked, but the panel should not depend on the answer.

The labels have the same problem. In the already-revived branch, a non-zero dieByBossCampaign replaces the text on txtResurrect and writes an entry of reviveCrystalBoss into txtCrystal. The other side of that condition only turns on the crystal button and writes no text, so it relies on the label still holding its ordinary price. Suppose, for illustration, that the label reads 10 and the boss entry is 30. After one boss death, a later ordinary death offers the crystal revive under a label that reads 30, with the boss wording above it when the text prompt is in use.

The ring is a different kind of leftover. Update subtracts from timeRun and divides by totalSecond, but the opening code never gives timeRun a starting value or sets isActiveAround. On opening, the ring therefore sits full and still. ResumeCountDown then sets the flag while timeRun is zero. With a frame of 0.02 seconds, timeRun becomes -0.02 and the fill is computed as -0.004, which the image clamps to empty. The player closes whatever paused the countdown and sees the ring vanish.

I want each opening to begin from a known state, and closing to undo whatever was specific to that death. One helper hides all four revive buttons. OnEnable calls it before deciding what to offer, and OnDisable calls it in place of its three separate lines. Calling it at both ends is deliberate: the call on opening covers a button that happens to be active before the first opening, and the call on closing keeps the present promise that the paid buttons are gone once the panel shuts.

A smaller fix would be one more line hiding the free button in the branch for higher levels. That corrects the one combination I can name and leaves the design as it is, with each branch having to remember what the others turned on. Clearing first means a branch only states what it offers, so a later kind of offer cannot leak into the others in the same way.

For the labels, I could write an ordinary message and price in the non-boss branch. The panel, however, does not know that wording or that price; they live on the labels themselves, and the message is probably set by localization. Inventing a key or a constant would create a second source for both. So the boss path remembers what the two labels held just before overwriting them, and closing puts those texts back. Reading the texts at that moment, not in Awake, also avoids relying on the fields being set that early, which matters because the panel can be built by adding the component first and filling in its fields afterwards.

The saved texts need a flag that says whether there is anything to restore, since most openings never touch the labels. I set the flag before the boss texts are written, so if a price lookup fails halfway, closing still puts the labels back. With the illustrative values, the crystal label goes from 10 to 30 while the boss panel is open and returns to 10 on closing, and the next ordinary death shows 10. The gold label needs none of this: an opening that offers gold writes its own price there.

The prompt choice is written out three times over today, with the missing-config case repeating the offCountSaveMe case. I fold it into one question, whether the countdown is wanted, and one place that applies the answer. The results stay the same: no config gives the text, offCountSaveMe set gives the text, and only a config with it unset gives the countdown. That one place is also where the ring belongs, because whether it should run is the same decision. It sets timeRun to totalSecond, fills the image and starts the ring only when the countdown is shown.

Pausing then needs little. StopCountDown already clears the flag and leaves timeRun alone, so the remaining time is kept. If two seconds have passed on a five-second ring, timeRun is 3; after resuming, a 0.02-second frame gives 2.98 and a fill of 0.596, where today the ring is empty. Resuming sets the flag only if this opening uses the countdown and time is left, so a text prompt does not start a hidden ring and a ring that has run out stays empty.

Update should also stop at zero. Today timeRun keeps falling below it for as long as the flag is set. I hold it at zero and clear the flag there. I do not make the empty ring press Skip. Ending the offer is a rule about the game, and CountDownNumber probably has its own part in that; two separate timers closing the same panel would risk opening the result screen twice. The ring remains a picture of the time, and it still uses scaled time, so it waits whenever the game is paused.

Some things I leave as they are. The boss gold price still goes only to txtGold and does not change GoldCost, whose comment says that the already-revived case keeps the previous value; UIGameplay reads GoldCost, so changing it could alter what a revive charges. The boss wording is also still written to txtResurrect when the countdown is on and that label is hidden. Whether boss deaths should show it anyway is a separate decision. The buttons, their handlers and the public members keep their names and meaning.

One point I would check in the game is that the count shown by CountDownNumber also lasts five seconds. The ring takes its length from totalSecond, and now that it runs from the moment the panel opens, any difference between the two becomes visible. That is a matter of matching a value and does not affect how the ring is started, paused or resumed.

Tests should open the same panel more than once, because a single opening hides all of this. One should die at level 2, close, raise the saved level to 3 and check that the free button is inactive while the paid options are active. Another should open for a boss, check the boss texts, close, then open for an ordinary death after a revive and check that both labels are back. A third should switch the countdown on, let two seconds pass, stop, resume and expect a fill near 0.6, then run past five seconds and expect exactly zero with the panel still open. A last one should resume under the text prompt and find the ring still full.

@@ -5,8 +5,9 @@
  * It then shows revive buttons whose prices depend on whether a revive was already used in the
  * level, how early the level is, and the game mode. The revive buttons forward to UIGameplay
  * handlers, and Skip closes the panel and opens the endless result or the lose screen. Disabling
- * the panel resumes time, stops the countdown and hides the paid buttons, and Update drains the
- * radial timer while it is active.
+ * the panel resumes time, stops the countdown, hides every revive button and puts back the texts
+ * that a campaign boss death replaced. Each opening refills the radial timer, and Update drains it
+ * while the countdown runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,22 @@
     /// Length of the radial timer in seconds; Update divides timeRun by it.
     /// </summary>
     int totalSecond = 5;
+    /// <summary>
+    /// Seconds left on the radial timer; refilled on every opening and kept while paused.
+    /// </summary>
     float timeRun;
     bool isActiveAround;
+    /// <summary>
+    /// Whether the current opening shows the countdown instead of the text prompt.
+    /// </summary>
+    bool usesCountdown;
+    /// <summary>
+    /// Set while the prompt and crystal labels hold boss texts; the two strings below are what
+    /// they held before.
+    /// </summary>
+    bool bossTextsShown;
+    string ordinaryResurrectText;
+    string ordinaryCrystalText;
     /// <summary>
     /// Gold price computed in OnEnable; the early-level and already-revived branches leave the
     /// previous value in place.
@@ -67,31 +82,14 @@
 
         }
         Singleton<AnalysticManager>.Instance.ShowSaveMe();
-        // With no config the countdown is hidden and the text is shown, the same as when
-        // offCountSaveMe is set.
-        if (ABIPlugins.Singleton<ABIPlugins.CrossAdsManager>.Instance.Config != null)
-        {
-            if (ABIPlugins.Singleton<ABIPlugins.CrossAdsManager>.Instance.Config.offCountSaveMe)
-            {
-                txtResurrect.SetActive(true);
-                obCountSave.gameObject.SetActive(false);
-            }
-            else
-            {
-                txtResurrect.SetActive(false);
-                obCountSave.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            txtResurrect.SetActive(true);
-            obCountSave.gameObject.SetActive(false);
-        }
+        // Every opening starts with no offer; the branches below only turn on what applies.
+        HideReviveButtons();
+        ShowPrompt(IsCountdownEnabled());
 
         if (!GameManager.relifeInlevel)
         {
             // At level 2 or lower, or with no saved level, the free revive is offered instead of
-            // the paid options.
+            // the paid options. Above that only the paid options are offered.
             if (PlayerPrefs.GetInt("Level", 0) <= 2)
             {
                 btnRelifeFree.gameObject.SetActive(true);
@@ -128,24 +126,73 @@
         }
         else
         {
-            // After a revive the free option is hidden. A death to a campaign boss offers crystal
-            // or gold at boss-specific prices; any other death offers crystal only.
-            btnRelifeFree.gameObject.SetActive(false);
+            // After a revive the free option stays hidden. A death to a campaign boss offers
+            // crystal or gold at boss-specific prices; any other death offers crystal only.
+            btnRelifeCrystal.gameObject.SetActive(true);
             if (GameManager.Instance.dieByBossCampaign != 0)
             {
-                txtResurrect.GetComponent<Text>().text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_saveme_boss_campaign);
-                btnRelifeCrystal.gameObject.SetActive(true);
                 btnRelifeGold.gameObject.SetActive(true);
-                Debug.Log($"DieByBossCampaign:{GameManager.Instance.dieByBossCampaign}");
-                // dieByBossCampaign is one-based here: a value of 1 reads element 0 of each price
-                // array.
-                txtCrystal.text = UIGameplay.reviveCrystalBoss[GameManager.Instance.dieByBossCampaign - 1].ToString();
-                txtGold.text = UIGameplay.reviveGoldBoss[GameManager.Instance.dieByBossCampaign - 1].ToString("n0");
-            }
-            else
-            {
-                btnRelifeCrystal.gameObject.SetActive(true);
-            }
+                ShowBossTexts(GameManager.Instance.dieByBossCampaign);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With no config the text prompt is used, the same as when offCountSaveMe is set.
+    /// </summary>
+    private bool IsCountdownEnabled()
+    {
+        var config = ABIPlugins.Singleton<ABIPlugins.CrossAdsManager>.Instance.Config;
+        return config != null && !config.offCountSaveMe;
+    }
+
+    /// <summary>
+    /// Shows either the countdown or the text prompt, and refills the radial timer. The timer only
+    /// starts running together with the countdown.
+    /// </summary>
+    private void ShowPrompt(bool showCountdown)
+    {
+        usesCountdown = showCountdown;
+        txtResurrect.SetActive(!showCountdown);
+        obCountSave.gameObject.SetActive(showCountdown);
+        timeRun = totalSecond;
+        imgAround.fillAmount = 1;
+        isActiveAround = showCountdown;
+    }
+
+    private void HideReviveButtons()
+    {
+        btnRelifeFree.gameObject.SetActive(false);
+        btnRelifeGold.gameObject.SetActive(false);
+        btnRelifeVideo.gameObject.SetActive(false);
+        btnRelifeCrystal.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the boss message and prices on the labels, remembering the ordinary texts first.
+    /// bossNumber is one-based: a value of 1 reads element 0 of each price array.
+    /// </summary>
+    private void ShowBossTexts(int bossNumber)
+    {
+        Text resurrectLabel = txtResurrect.GetComponent<Text>();
+        ordinaryResurrectText = resurrectLabel.text;
+        ordinaryCrystalText = txtCrystal.text;
+        bossTextsShown = true;
+
+        Debug.Log($"DieByBossCampaign:{bossNumber}");
+        resurrectLabel.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_saveme_boss_campaign);
+        txtCrystal.text = UIGameplay.reviveCrystalBoss[bossNumber - 1].ToString();
+        txtGold.text = UIGameplay.reviveGoldBoss[bossNumber - 1].ToString("n0");
+    }
+
+    private void RestoreOrdinaryTexts()
+    {
+        // txtGold is not restored because every opening that offers gold writes its own price.
+        if (bossTextsShown)
+        {
+            txtResurrect.GetComponent<Text>().text = ordinaryResurrectText;
+            txtCrystal.text = ordinaryCrystalText;
+            bossTextsShown = false;
         }
     }
 
@@ -164,9 +211,8 @@
         countDownNumber.StopCount();
         imgAround.fillAmount = 1;
         isActiveAround = false;
-        btnRelifeGold.gameObject.SetActive(false);
-        btnRelifeVideo.gameObject.SetActive(false);
-        btnRelifeCrystal.gameObject.SetActive(false);
+        HideReviveButtons();
+        RestoreOrdinaryTexts();
     }
 
     public void StopCountDown()
@@ -178,7 +224,9 @@
     public void ResumeCountDown()
     {
         countDownNumber.ResumeCount();
-        isActiveAround = true;
+        // The ring continues from the time that was left, and stays still under the text prompt or
+        // once it has run out.
+        isActiveAround = usesCountdown && timeRun > 0f;
     }
 
     public void ClickSkip()
@@ -203,8 +251,13 @@
         // The fill falls linearly: with totalSecond at 5 and timeRun at 2.5, fillAmount is 0.5.
         if (isActiveAround)
         {
-            timeRun -= Time.deltaTime;
+            timeRun = Mathf.Max(0f, timeRun - Time.deltaTime);
             imgAround.fillAmount = timeRun / totalSecond;
+            // An empty ring only stops; it does not close the panel.
+            if (timeRun <= 0f)
+            {
+                isActiveAround = false;
+            }
         }
     }
 }
